Turning a row into an ObrigacaoIcms takes more ceremony than it needs: the entity's name is repeated on every field, and fillJoin holds a result only to return it. Simplify both methods so the column mapping reads at a glance, with identical results.

At present fill creates an empty ObrigacaoIcms in a local, sets eight members on it one statement at a time, and returns the local. Nothing happens between those steps: no condition, no value that depends on an earlier one. The local exists only so that obj can be written in front of each member. fillJoin does the same on a smaller scale, storing the result of fill(dr) and returning it on the next line.

I want fill to be a single returned object initializer and fillJoin to be a direct return of fill(dr). Having fillJoin repeat the mapping would be worse, because its documentation says it is the plain fill result, and delegating keeps that true. One thing needs care: inside the initializer, Ide = dr.toGuid(Ide) uses the same name on both sides. In C# the left side is the member of the new entity, while the right side still resolves to the ordinal field of this class, so each line means what it means now. The note about Ide being read as a Guid stays next to its line, and the summary's example has to stop mentioning obj, since that name disappears.

Take a row whose UF ordinal is 2 and whose column 2 holds "SP". Today obj.UF receives dr.toString(2), so the entity comes back with UF equal to "SP"; with the initializer the same call supplies the same member. fillJoin on that row gives an equal entity both before and after. The reads keep their order, from Ide to Status, so if toDateTime throws on a bad DataAlteracao, the exception still leaves fill before anything is returned.

ObrigacaoIcmsDR derives from this class, so both methods stay public overrides with the same signatures and fillJoin still calls fill virtually. A test should read one row with eight distinct values and check every member through both methods, which would catch a swapped pair among the three obligation codes, all of them strings.

@@ -129,30 +129,30 @@
         }
         /// <summary>
         /// Creates an ObrigacaoIcms and fills it from the current row, using the ordinals stored by
-        /// buildIndex. For example, if UF was found at ordinal 2, obj.UF is read from column 2 as a
+        /// buildIndex. For example, if UF was found at ordinal 2, its UF is read from column 2 as a
         /// string.
         /// </summary>
         public override Entity.ObrigacaoIcms fill(SqlDataReader dr)
         {
-            Entity.ObrigacaoIcms obj = new Entity.ObrigacaoIcms();
-            // Ide is read as a Guid, agreeing with the UniqueIdentifier type in getParameters.
-            obj.Ide = dr.toGuid(Ide);
-            obj.Filial__Codigo = dr.toInt(Filial__Codigo);
-            obj.UF = dr.toString(UF);
-            obj.IcmsCodObrigacao = dr.toString(IcmsCodObrigacao);
-            obj.IcmsStSaidaUfCodObrigacao = dr.toString(IcmsStSaidaUfCodObrigacao);
-            obj.IcmsStSaidaOutraUfCodObrigacao = dr.toString(IcmsStSaidaOutraUfCodObrigacao);
-            obj.DataAlteracao = dr.toDateTime(DataAlteracao);
-            obj.Status = dr.toInt(Status);
-            return obj;
+            return new Entity.ObrigacaoIcms
+            {
+                // Ide is read as a Guid, agreeing with the UniqueIdentifier type in getParameters.
+                Ide = dr.toGuid(Ide),
+                Filial__Codigo = dr.toInt(Filial__Codigo),
+                UF = dr.toString(UF),
+                IcmsCodObrigacao = dr.toString(IcmsCodObrigacao),
+                IcmsStSaidaUfCodObrigacao = dr.toString(IcmsStSaidaUfCodObrigacao),
+                IcmsStSaidaOutraUfCodObrigacao = dr.toString(IcmsStSaidaOutraUfCodObrigacao),
+                DataAlteracao = dr.toDateTime(DataAlteracao),
+                Status = dr.toInt(Status)
+            };
         }
         /// <summary>
         /// No joined tables are read, so this returns the plain fill result.
         /// </summary>
         public override Entity.ObrigacaoIcms fillJoin(SqlDataReader dr)
         {
-            Entity.ObrigacaoIcms obj = fill(dr);
-            return obj;
+            return fill(dr);
         }
         /// <summary>
         /// Resolves every column's ordinal in the reader and stores it in the matching field; alias
